A link that opens the app is acted on more than once. When Android recreates the root screen, for instance after a change of system language or on returning to an app that was killed in the background, the same link is opened again. The same happens when the user leaves the app and later reopens it from the recent apps list. The guest is then pulled back to an old coupon they did not ask for. Each link should be opened once. Reopening from recents should bring the app up as a start from the launcher does.

OnCreate does two things after it sets the layout. It starts the backend under a condition that includes savedInstanceState == null, and then it calls OpenLink(Intent) with no condition at all. The first step knows the difference between a new activity and a recreated one; the second does not. An Android activity keeps the intent it was opened with, so whenever OnCreate runs again for the same activity, a VIEW intent still carries its data and the link goes to the core once more.

Two situations lead there. In the first, Android recreates the activity with saved state, after a configuration change or after the process was killed. In the second, the user finishes the activity with Back and picks the app from the recents list. Android then launches it with the task's original intent and no saved state, but sets the LaunchedFromHistory flag. A check on savedInstanceState covers only the first situation, so I need the flag as well.

For recreation, an early return when savedInstanceState is not null is the clearest form. The start condition already requires null there, so returning early changes nothing about when the backend starts; it only stops the repeated OpenLink. Take a VIEW intent whose query names a coupon, with a non-null bundle. Under the present lines the start is skipped and OpenLink(Intent) still runs, so the coupon opens again. Under the new lines OnCreate returns before either step, and the restored activity is left as it was.

Recents needs more care, because merely skipping the link there would create a new fault. Suppose the bundle is null, the action is ActionView, the flag is set and the engine is past EngineState.Initialized because the process is still alive. Today Start is not called, since the VIEW branch wants Initialized, and only the link brings something onto the screen. If I dropped the link and kept that condition, neither step would run, and the container would probably stay empty: fragments are put into RootActivity.ContainerId by code outside this class. So a VIEW intent reopened from recents has to count as a start. With the new lines the same input calls Start and does not call OpenLink, which is what the user expects from tapping the app's entry in recents.

Calling Start while the engine is already running is not a new demand on the backend. An ActionMain intent with no saved state does so today whatever the engine state is, and I follow that path on purpose. A first launch from a link is unaffected: the flag is absent, the backend starts only if the engine is Initialized, and the link is opened after that, in the same order as now.

I considered marking the intent itself, by putting an extra on it or replacing it once its link is handled. That would probably survive a configuration change, but not the death of the process, because the system then delivers its own copy of the intent. Remembering the last link in a static field fails in the same way, and it would also swallow a second deliberate tap on the same link. The saved state and the history flag come from the system and answer precisely the question I have.

OnNewIntent stays as it is. An intent that arrives there is a new request, so opening its link is right even if the same link was opened earlier. It also benefits from the change: if the activity is recreated and then handed a new link, the old link is no longer opened just before the new one. One cost remains. If the process dies after the link was handed over but before its coupon appeared, the return does not retry it. I accept that, since replaying old links is the greater nuisance.

Tests should pin down the pairs of outcomes: a fresh VIEW intent opens its link once, a non-null bundle leads to neither a start nor an opening, and a VIEW intent with LaunchedFromHistory starts the backend without opening the link, whatever the engine state. An ActionMain launch should still start the backend, and two links delivered through OnNewIntent should both be opened. By hand, changing the system language and leaving with Back before returning through recents cover the two faulty paths.

@@ -18,7 +18,8 @@
     /// The launcher: holds the container that the app's screens (fragments) are shown in. Opened
     /// from the launcher it starts the backend, which shows the splash, registers, syncs and then
     /// shows the welcome screens and the main screen here. Opened with a link, it hands the link
-    /// to the core, which opens the link's coupon on the main screen.
+    /// to the core, which opens the link's coupon on the main screen. A link is opened once: neither
+    /// a recreated activity nor one reopened from the recent apps opens its link again.
     /// </summary>
     [Activity(MainLauncher = true, Theme = "@style/SyveTorTheme", LaunchMode = LaunchMode.SingleTop, ScreenOrientation = ScreenOrientation.Portrait)]
     public class RootActivity : BaseActivity
@@ -35,15 +36,22 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.root_activity);
 
-            // A start from the launcher, or from a link while the app does not run, starts the
-            // backend; one that a frontend asked for only shows its screen.
-            if (savedInstanceState == null && (Intent?.Action == Intent.ActionMain
-                || Intent?.Action == Intent.ActionView && Engine.Instance?.EngineState == EngineState.Initialized))
+            // An activity that Android recreates (after a configuration change, or on the return to
+            // a killed app) still has the intent it was opened with, which is handled already.
+            if (savedInstanceState != null)
+            {
+                return;
+            }
+
+            if (StartsBackend(Intent))
             {
                 LpBackend.Instance?.Start();
             }
 
-            OpenLink(Intent);
+            if (!IsReopenedFromRecents(Intent))
+            {
+                OpenLink(Intent);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -55,8 +63,29 @@
         }
 
         /// <summary>
+        /// Whether a new activity starts the backend: a start from the launcher does, and so does
+        /// one from a link while the app does not run, or one from the recent apps with a link that
+        /// was opened before; one that a frontend asked for only shows its screen.
+        /// </summary>
+        private static bool StartsBackend(Intent intent)
+        {
+            return intent?.Action == Intent.ActionMain
+                || intent?.Action == Intent.ActionView
+                    && (IsReopenedFromRecents(intent) || Engine.Instance?.EngineState == EngineState.Initialized);
+        }
+
+        /// <summary>
+        /// Whether the activity is launched from the recent apps, with the intent of an earlier start.
+        /// </summary>
+        private static bool IsReopenedFromRecents(Intent intent)
+        {
+            return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+        }
+
+        /// <summary>
         /// A link the app is opened with (a VIEW intent's data): one whose query names a coupon
-        /// opens it on the main screen; any other is asked for its smart landing's action.
+        /// opens it on the main screen; any other is asked for its smart landing's action. Each call
+        /// opens the link anew, so an intent is to be passed here only when it first arrives.
         /// </summary>
         private static void OpenLink(Intent intent)
         {
